Merged cells in imported sheets come back as a single value in the top-left cell, and every other cell of the merged block is empty. Concert lists often merge a concert or date cell over the rows of its setlist, so the later rows look as if that value were missing. The raw-data readers for a file, a sheet or a whole workbook need an opt-in way to copy each merged block's value into every cell the block covers. The default must stay as it is, so existing imports and the format preview keep returning exactly what they return today.

The raw readers all end up in GetRawDataFromExcelSheet. It sizes an object array from GetColumnCount and LastRowNum + 1, optionally capped by maxRows and maxCols, and fills it cell by cell through AsObject. Then it passes the array to TrimArray. Nothing in that path looks at the sheet's merged regions. Excel keeps the value of a merged block only in its first cell, so the array holds the value at the top-left position and nothing at the other covered positions. For a sheet where A1:A3 is merged with "Konzert 1" and B1 to B3 hold "x", "y", "z", today's result is {"Konzert 1","x"; null,"y"; null,"z"}. An importer that reads row by row sees rows two and three with no concert.

What I want is an optional flag, off by default, that fills each merged block with its top-left value before trimming. With the flag on, the same sheet gives {"Konzert 1","x"; "Konzert 1","y"; "Konzert 1","z"}. Making it opt-in matters. Some callers, like the format preview that calls GetRawDataFromExcelSheet(sheet, log, 100, -1), and the importers that count rows, may rely on seeing the value only once. The flag therefore goes last as an optional parameter. The preview call and the GetRawDataFromExcel(file, 0, log) and (file, "Concerts", log) calls keep compiling and keep getting what they get now.

I could do this inside the importers on the returned array, but the array no longer knows where the merged regions were. Only the ISheet does, through NumMergedRegions and GetMergedRegion. So the work belongs in this class, right after the array is filled. The helper takes the sheet and the array, reads each region as a CellRangeAddress, and copies the value. That needs NPOI.SS.Util imported. NPOI is already in use here, so no new dependency comes in.

The region bounds need care because the array may be smaller than the sheet. With maxRows or maxCols set, or with a region reaching beyond the last used column, a region can run off the array. I clamp LastRow and LastColumn to the array's upper bounds. If the top-left cell itself lies outside the array, I skip the region, because its value was never read and guessing would be wrong. If the top-left value is null, I also skip, so an empty merged block stays empty instead of being overwritten with null for no gain. Rows that GetRow returned as null are still positions in the array, so a merged block spanning such a row gets filled there too. That is the point of the option.

Trimming interacts with the fill. TrimArray cuts trailing columns and rows that are entirely empty. If a merged block stretches right or down into otherwise empty territory, the filled copies now keep those columns or rows. For example, A1:C1 merged with "Titel" and nothing else in B or C: without the flag the result is one column wide, with it three columns wide, each holding "Titel". That is the correct reading of the sheet, and it only happens when the caller asks for it. Because the fill runs before TrimArray, trimming still removes whatever stays empty.

The two GetRawDataFromExcel overloads and GetAllRawData just pass the flag through to GetRawDataFromExcelSheet, so a caller can ask for filled merged cells at any of the three entry points. Their XML comments get a param entry for the new parameter, so the documentation matches what the methods accept.

I don't touch GetColumnCount. It looks at LastCellNum per row, and a merged region's covered cells usually exist as blank cells in the file anyway. If they didn't, the clamp simply limits the fill to the array as sized. GetStringFromCell and IsWholeRowEmpty work on the finished array, so they benefit without changes. With the flag on, IsWholeRowEmpty no longer reports a row as empty when it only lies under a merged block.

Tests should cover a vertical merge with the flag off, where the second and third rows are null in that column, and with the flag on, where they carry the top-left value. They should also cover a horizontal merge at the right edge, where the flag widens the trimmed result. A region that starts beyond maxRows should be left alone, and a region whose top-left value is null should change nothing. A call with all defaults should give the same array as before.

Order and existing outputs stay the same otherwise: the cell loop, the log calls and the null return for an empty sheet are untouched. The only behaviour change appears when a caller passes true.

@@ -1,6 +1,7 @@
 using GalsaLin.Logging;
 using NPOI.HSSF;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
         /// </summary>
         /// <param name="fileName">Excelfile</param>
         /// <param name="sheetNumber">Tabelle, 0 => erste Tabelle</param>
+        /// <param name="fillMergedCells">true => verbundene Zellen erhalten überall den Wert der linken oberen Zelle</param>
         /// <returns>Excelzellen als Objektarray; einheitlich mit null gefüllt</returns>
-        public static object[,] GetRawDataFromExcel(string fileName, int sheetNumber, Log log)
+        public static object[,] GetRawDataFromExcel(string fileName, int sheetNumber, Log log, bool fillMergedCells = false)
         {
             var sheet = GetSheetFromExcelFile(fileName, sheetNumber, true, log);
             if (sheet == null)
                 return null;
 
-            return GetRawDataFromExcelSheet(sheet, log);
+            return GetRawDataFromExcelSheet(sheet, log, fillMergedCells: fillMergedCells);
         }
 
 
@@ -40,14 +42,15 @@
         /// </summary>
         /// <param name="fileName">Excelfile</param>
         /// <param name="sheetName">Tabellenname</param>
+        /// <param name="fillMergedCells">true => verbundene Zellen erhalten überall den Wert der linken oberen Zelle</param>
         /// <returns>Excelzellen als Objektarray; einheitlich mit null gefüllt</returns>
-        public static object[,] GetRawDataFromExcel(string fileName, string sheetName, Log log)
+        public static object[,] GetRawDataFromExcel(string fileName, string sheetName, Log log, bool fillMergedCells = false)
         {
             var sheet = GetSheetFromExcelFile(fileName, sheetName, true, log);
             if (sheet == null)
                 return null;
 
-            return GetRawDataFromExcelSheet(sheet, log);
+            return GetRawDataFromExcelSheet(sheet, log, fillMergedCells: fillMergedCells);
         }
 
 
@@ -56,8 +59,9 @@
         /// Gibt aus einem Arbeitsblatt die gesamte Tabelle zurück
         /// </summary>
         /// <param name="sheet">Arbeitsblatt</param>
+        /// <param name="fillMergedCells">true => verbundene Zellen erhalten überall den Wert der linken oberen Zelle</param>
         /// <returns>Excelzellen als Objektarray; einheitlich mit null gefüllt</returns>
-        public static object[,] GetRawDataFromExcelSheet(ISheet sheet, Log log, int maxRows = -1, int maxCols = -1)
+        public static object[,] GetRawDataFromExcelSheet(ISheet sheet, Log log, int maxRows = -1, int maxCols = -1, bool fillMergedCells = false)
         {
             var columnCount = GetColumnCount(sheet, log);
             if (maxCols > -1)
@@ -84,18 +88,55 @@
             }
 
 
+            if (fillMergedCells)
+                FillMergedRegions(sheet, dataArray);
+
             return TrimArray(dataArray);
         }
 
 
 
+        /// <summary>
+        /// Überträgt bei verbundenen Zellen den Wert der linken oberen Zelle auf alle Zellen des Bereichs.
+        /// Bereiche, deren linke obere Zelle außerhalb des Arrays liegt oder leer ist, werden übersprungen.
+        /// </summary>
+        /// <param name="sheet">Arbeitsblatt mit den verbundenen Bereichen</param>
+        /// <param name="dataArray">Bereits befülltes Datenarray</param>
+        private static void FillMergedRegions(ISheet sheet, object[,] dataArray)
+        {
+            var rowCount = dataArray.GetLength(0);
+            var columnCount = dataArray.GetLength(1);
+
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region == null || region.FirstRow >= rowCount || region.FirstColumn >= columnCount)
+                    continue;
+
+                var value = dataArray[region.FirstRow, region.FirstColumn];
+                if (value == null)
+                    continue;
+
+                var lastRow = Math.Min(region.LastRow, rowCount - 1);
+                var lastColumn = Math.Min(region.LastColumn, columnCount - 1);
+                for (int rowNumber = region.FirstRow; rowNumber <= lastRow; rowNumber++)
+                {
+                    for (int columnNumber = region.FirstColumn; columnNumber <= lastColumn; columnNumber++)
+                        dataArray[rowNumber, columnNumber] = value;
+                }
+            }
+        }
+
+
+
 
         /// <summary>
         /// Gibt aus einem exceldokument die gesamte Tabelle zurück.
         /// </summary>
         /// <param name="fileName">Excelfile</param>
+        /// <param name="fillMergedCells">true => verbundene Zellen erhalten überall den Wert der linken oberen Zelle</param>
         /// <returns>Tabellenname, Excelzellen als Objektarray; einheitlich mit null gefüllt, wenn lesefehler dann leer</returns>
-        public static Dictionary<string, object[,]> GetAllRawData(string fileName, Log log)
+        public static Dictionary<string, object[,]> GetAllRawData(string fileName, Log log, bool fillMergedCells = false)
         {
             var result = new Dictionary<string, object[,]>();
             var sheets = GetSheetsFromExcelFile(fileName, true, log);
@@ -104,7 +145,7 @@
                 //Alle sheets durchgehen
                 foreach (var sheet in sheets)
                 {
-                    var sheetData = GetRawDataFromExcelSheet(sheet, log);
+                    var sheetData = GetRawDataFromExcelSheet(sheet, log, fillMergedCells: fillMergedCells);
 
                     //Und dem ergebnisdictionary übergeben
                     result.Add(sheet.SheetName, sheetData);
